A column can only be added to the sort as its most significant key. There is no way to add a tie-breaker beneath the existing order, so "by name, then by date" has to be built backwards. We want callers to be able to add a column as the least significant key. If the column is already in the sort, only its direction should reverse. Existing adds must behave as they do now.

Today `Add(Column column)` has one idea of where a column goes. A column that is not yet in the sort goes in at index 0, so it outranks everything already there. A column already at index 0 has its direction reversed, and one lower down moves to the top, keeping its type and direction. That suits "sort by this now", but it leaves no way to say "and break ties with this". A caller who wants name then date must add date first and name second, and a caller who wants to extend an existing sort cannot do so by column without disturbing its leading key.

I want to put the choice into the add logic itself, as a second overload taking a `mostSignificant` flag, with the one-argument `Add` passing `true`. A separate method would repeat the `ReferenceEquals` lookup and the rule that a column never appears twice, and those two copies could drift apart. An optional parameter on the existing method would also work for source callers, but keeping the one-argument signature is the more compatible route. The control model already calls `Add` with a single argument, and those calls keep compiling and keep their result.

The case that needs a decision is a column that is already in the sort when the flag is `false`. Moving it to the bottom would demote a key the user had placed deliberately, and doing nothing would make the call look broken. Reversing it in place follows the usual grid convention for extending a sort, and it matches what the top column already does. So the reversing branch has to run when `n == 0` or when `mostSignificant` is `false`, and only a lower column added as most significant still moves up.

Take a sort of A then B. `Add(C)` gives C, A, B now, and still will, because `true` selects index 0. `Add(C, false)` selects index `Count`, which is 2, and gives A, B, C. `Add(B)` still gives B, A with B's direction kept, whereas `Add(B, false)` leaves the order A, B and flips only B's `SortAscending`. On an empty sort both forms insert at index 0, since `Count` is 0. Inserting at `Count` on a populated collection should be accepted, as it is for ordinary lists, but the base class's `Insert` is worth checking on that point.

Tests should pin down the order after each of those four calls, the direction of B after both of its variants, and that `Add(A, false)` on the leading column reverses it just as `Add(A)` does. They should also confirm that repeating a column with the flag set to `false` never increases `Count`. The comment on the duplicate rule describes only what happens when a column is added as the most significant, so it has to cover both modes.

@@ -29,26 +29,39 @@
 		/// <summary>Gets the value at a given key.</summary>
 		public ItemSelect<ColumnSortItem> this[Column index] => FindEntry(item => ReferenceEquals(item.SortColumn, index));
 
-		/// <summary>Performs the add logic locally.</summary>
+		/// <summary>Adds a column as the most significant column of the sort.</summary>
+		/// <param name="column">The column to add, move to the top or reverse.</param>
 		public void Add(Column column)
 		{
-			// Adding a column already in the sort never makes a duplicate: at the top it reverses
-			// direction, lower down it moves to the top, keeping its type and direction.
+			Add(column, true);
+		}
+
+		/// <summary>Adds a column as either the most or the least significant column of the sort.</summary>
+		/// <param name="column">The column to add, or to adjust when it is already in the sort.</param>
+		/// <param name="mostSignificant">
+		/// True to place the column at the top; false to place a new column at the bottom and to
+		/// reverse a column already in the sort without moving it.
+		/// </param>
+		public void Add(Column column, bool mostSignificant)
+		{
+			// Adding a column already in the sort never makes a duplicate. As the most significant:
+			// at the top it reverses direction, lower down it moves to the top, keeping its type and
+			// direction. As the least significant: it reverses direction and keeps its position.
 			int n = IndexOf(item => ReferenceEquals(item.SortColumn, column));
 
 			if (n == -1)
 			{
 				// The column is not in the collection. Insert it.
-				Insert(0, new ColumnSortItem(column));
+				Insert(mostSignificant ? 0 : Count, new ColumnSortItem(column));
 			}
 			else
 			{
 				ColumnSortItem view = this[n].Model;
 
 				// The column is already in the collection.
-				if (n == 0)
+				if (n == 0 || !mostSignificant)
 				{
-					// The column is the most significant. Reverse it.
+					// The column is at the top already or is to stay where it is. Reverse it.
 					view.SortAscending = !view.SortAscending;
 				}
 				else
